The player tests check most direction-dependent behaviour from one side only. Running is measured in one direction per gravity. Several arrow turns check the angle but not the gravity vector, and the air limit never checks the body's angle. Swapped controls test only A and the left arrow. Free look pans only to the right. Spikes are only tested after gravity was turned up. The enemy only ever stands below the player. A mistake in any other direction would pass unnoticed. Each of these behaviours should be checked from every side it supports.

The file steps the engine through simulated key presses and checks what the player, camera and enemy do. Nearly every behaviour it covers depends on a direction: gravity's direction, the side a key runs toward, the way the camera pans, or where the enemy stands. Yet most checks exercise only one direction.

UnderEachGravityTheMoveAndJumpKeysActAlongThatFloor does loop over all four gravities. For each one it presses only the key that runs in the positive direction along the floor: D under down and up gravity, W under the sideways ones. It asserts that the dot product of the velocity with forward is above 5. No case checks the opposite key. A mapping that drives both A and D forward, or that ignores S under sideways gravity, would pass. I will add a back key to each tuple: A for the two vertical gravities, S for the two sideways ones. After the forward run, the loop zeroes the velocity, holds the back key for 0.2 s and expects the dot product with forward to be below -5. The same under-0.1 check along the gravity axis applies, so the reverse run also has to stay on the floor. In every row the back key differs from that row's jump key: A against W and S, S against D and A. The new run therefore cannot be mistaken for a jump. The comment above the table describes the row layout, so I reword it for the extra key.

ArrowKeysTurnGravityAndThePlayerOncePerJump checks the gravity vector after the up and left taps, but after DownArrow and RightArrow it only checks Angle. A controller that turns the body to 90 degrees but sets gravity to (-9.81, 0) on RightArrow passes today. With the new check, the expected (9.81, 0) no longer matches. I add the gravity assertion after both taps and fix the comment about the right turn. The in-air part has the reverse gap: it checks that the second tap leaves gravity alone but never looks at the body. I assert that the angle is still 180 after the ignored LeftArrow. After the limit is lifted and RightArrow wins, I assert that the angle is 90, so the body turns with gravity there as well.

SwappedControlsTurnGravityWithWasdAndNotTheArrows covers one key from each side: A turns gravity left and LeftArrow does nothing. I keep that Fact as it is. I add a theory over W, A and D, each starting from a fresh level with the setting on. Each case expects the gravity vector and angle that the arrow version produces: (0, 9.81) at 180, (-9.81, 0) at 270, (9.81, 0) at 90. Each case then taps S and expects gravity back at (0, -9.81) with the body at 0. That follows the pattern the arrow test already relies on, where two taps in a row both apply. A second theory taps the up, left and right arrows under swapped controls and expects gravity and angle unchanged. DownArrow would prove nothing there, because gravity already points down.

The inline data uses float literals such as 0f and 9.81f rather than bare integers. The parameters are floats, and I would rather not depend on xUnit converting an int argument. KeyCode values are enums, which attributes accept directly.

FreeLookPausesFollowingMovementAndGravityAndPansInsideTheBounds checks panning only for the right arrow, and only on x. I add a theory over all four arrows with a unit direction per case. It enables camera mode through the existing FreeLook helper and a LeftShift tap, the same way the Fact does. It then sets the camera to (80, 0, -10) before panning. The existing test shows that this position stays put for a frame in camera mode, so it is the one point I know lies inside the bounds. I hold the arrow for 0.5 s rather than 1 s so the camera keeps clear of bounds I do not know. I expect half of CAMERA_MODE_SPEED along the chosen axis, compared to one decimal place as the existing pan check does. The theory also checks that gravity stays at (0, -9.81) and the body at 0 degrees. The Fact only proves the arrows leave gravity alone for RightArrow, and under normal controls the up, left and right arrows are exactly the ones that would turn it.

For spikes, the only case turns gravity up before dying and checks that death puts it back to (0, -9.81). A reset that handles up but not the sideways gravities would slip through. I add a theory over UpArrow, LeftArrow and RightArrow. Each case taps the arrow, confirms that gravity is no longer down, dies, waits 1.1 s, and expects the game-over screen and downward gravity. The existing test reaches the game-over screen between 0.9 and 1.1 s, so 1.1 s is enough here. The theory also checks the freeze and the cleared velocity right after the collision. The collision line is long and would now appear twice, so I move it into a small Spike helper next to GameOver. The existing test calls that helper, and its comment about the tagged collision stays true.

I use arrow taps rather than ChangeGravity with the GravitySwitch fields, because those fields belong to an instance and cannot be passed as inline data. The arrow test already shows that a tap on a fresh level takes effect at once.

The enemy helper hard-codes its position as the player's start minus (0, 3, 0). Every enemy test therefore has the player directly above, and the only aim angle ever checked is 90. An attack aimed with a fixed rotation would pass. I give the helper an offset parameter. I keep the parameterless Enemy as a one-line overload passing (0, -3, 0), so both existing enemy tests build exactly the same enemy as before. The comment inside the build lambda claims the enemy sits three units below, which is no longer always true, so I reword it around the offset. The offset is an ordinary parameter, so the lambda can capture it, unlike the out parameter FreeLook works around.

The new enemy theory places the enemy three units to the left, right, above and below the player. It expects the attack and hitbox to aim at the player: 0 degrees from the left, 180 from the right, 270 from above and 90 from below. All four offsets are 3 units away, inside the attack distance of 5, so an attack starts on the first frame, as in the existing test. At 0.5 s it checks the attack's rotation, and at 0.8 s the hitbox's, matching the existing timeline. I fold the rounded angle by 360 the way Angle does. An attack aimed at 0 might read 359.99 degrees and round to 360.

Take the enemy at offset (-3, 0). Today the helper cannot place it there at all, and the only checked aim angle is 90 from below. With the offset, the player lies along +x from the enemy, so the attack should read 0 after half a second. A hard-coded 90 would now fail three of the four cases.

A few risks remain. Whether the player settles in a way that shifts the direction to the enemy still has to be checked. A fall of a fraction of a unit should not change any of the four rounded angles. The vertical pan cases assume the y bounds leave room at y 0 for half a second of movement, which is probably so given how the level pans. Apart from the Spike helper and the Enemy overload, no existing check or call changes, and no existing assertion is loosened.

@@ -69,17 +69,18 @@
     {
         var body = Level();
         var gravity = body.GetComponent<GravitySwitch>();
-        // Each row pairs a gravity direction with three things: the key that should run along that
-        // floor, the direction the run should go, and the key that jumps away from the floor.
-        // Under upward gravity the jump key is S, and under sideways gravity the move key is W.
-        var cases = new (Vector2 down, KeyCode move, Vector2 forward, KeyCode jump)[]
+        // Each row pairs a gravity direction with four things: the key that should run along that
+        // floor, the direction the run should go, the key that runs the opposite way, and the key
+        // that jumps away from the floor. Under upward gravity the jump key is S, and under
+        // sideways gravity the move keys are W and S.
+        var cases = new (Vector2 down, KeyCode move, Vector2 forward, KeyCode back, KeyCode jump)[]
         {
-            (gravity._down, KeyCode.D, new Vector2(1, 0), KeyCode.W),
-            (gravity._up, KeyCode.D, new Vector2(1, 0), KeyCode.S),
-            (gravity._left, KeyCode.W, new Vector2(0, 1), KeyCode.D),
-            (gravity._right, KeyCode.W, new Vector2(0, 1), KeyCode.A),
+            (gravity._down, KeyCode.D, new Vector2(1, 0), KeyCode.A, KeyCode.W),
+            (gravity._up, KeyCode.D, new Vector2(1, 0), KeyCode.A, KeyCode.S),
+            (gravity._left, KeyCode.W, new Vector2(0, 1), KeyCode.S, KeyCode.D),
+            (gravity._right, KeyCode.W, new Vector2(0, 1), KeyCode.S, KeyCode.A),
         };
-        foreach (var (down, move, forward, jump) in cases)
+        foreach (var (down, move, forward, back, jump) in cases)
         {
             gravity.ChangeGravity(true, down);
             // The 0.3 s wait lets the turn settle before the velocity is cleared and the run is
@@ -93,6 +94,13 @@
             // Running must stay along the floor, so the speed component along gravity stays under
             // 0.1.
             Assert.True(Math.Abs(Vector2.Dot(body.velocity, down.normalized)) < 0.1f, $"{move} under {down}");
+            // The back key runs the other way along the same floor, again without leaving it.
+            body.velocity = Vector2.zero;
+            Input.Press(back);
+            Engine.Seconds(0.2f);
+            Input.Release(back);
+            Assert.True(Vector2.Dot(body.velocity, forward) < -5, $"{back} under {down}");
+            Assert.True(Math.Abs(Vector2.Dot(body.velocity, down.normalized)) < 0.1f, $"{back} under {down}");
             Engine.Seconds(0.3f);
             body.velocity = Vector2.zero;
             Input.Press(jump);
@@ -114,14 +122,16 @@
         Assert.Equal(new Vector2(0, 9.81f), Physics2D.gravity);
         Assert.Equal(180, Angle(body));
         Tap(KeyCode.DownArrow);
+        Assert.Equal(new Vector2(0, -9.81f), Physics2D.gravity);
         Assert.Equal(0, Angle(body));
         Tap(KeyCode.LeftArrow);
         Assert.Equal(new Vector2(-9.81f, 0), Physics2D.gravity);
         Assert.Equal(270, Angle(body));
         // Gravity goes back to down before each sideways turn, so each case starts from the normal
-        // floor; right ends at 90 degrees.
+        // floor; right ends at 90 degrees with gravity (9.81, 0).
         Tap(KeyCode.DownArrow);
         Tap(KeyCode.RightArrow);
+        Assert.Equal(new Vector2(9.81f, 0), Physics2D.gravity);
         Assert.Equal(90, Angle(body));
         Tap(KeyCode.DownArrow);
 
@@ -132,6 +142,8 @@
         Tap(KeyCode.UpArrow);
         Tap(KeyCode.LeftArrow);
         Assert.Equal(new Vector2(0, 9.81f), Physics2D.gravity);
+        // The ignored tap leaves the body turned toward the upward gravity as well.
+        Assert.Equal(180, Angle(body));
         Lift(-2);
         // A frame back on the ground re-arms the turn, so the next LeftArrow takes effect.
         Engine.Frame();
@@ -144,6 +156,7 @@
         Tap(KeyCode.UpArrow);
         Tap(KeyCode.RightArrow);
         Assert.Equal(new Vector2(9.81f, 0), Physics2D.gravity);
+        Assert.Equal(90, Angle(body));
     }
 
     [Fact]
@@ -157,6 +170,39 @@
         Assert.Equal(new Vector2(0, -9.81f), Physics2D.gravity);
         Tap(KeyCode.A);
         Assert.Equal(new Vector2(-9.81f, 0), Physics2D.gravity);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.W, 0f, 9.81f, 180f)]
+    [InlineData(KeyCode.A, -9.81f, 0f, 270f)]
+    [InlineData(KeyCode.D, 9.81f, 0f, 90f)]
+    public void SwappedControlsTurnGravityAndThePlayerWithEachWasdKey(KeyCode key, float x, float y, float angle)
+    {
+        // Under swapped controls each of W, A and D turns gravity and the body just as the matching
+        // arrow does normally, and S turns both back to the normal floor.
+        SettingsManager.GetInstance().Controls_swapped = true;
+        var body = Level();
+        Tap(key);
+        Assert.Equal(new Vector2(x, y), Physics2D.gravity);
+        Assert.Equal(angle, Angle(body));
+        Tap(KeyCode.S);
+        Assert.Equal(new Vector2(0, -9.81f), Physics2D.gravity);
+        Assert.Equal(0, Angle(body));
+    }
+
+    [Theory]
+    [InlineData(KeyCode.UpArrow)]
+    [InlineData(KeyCode.LeftArrow)]
+    [InlineData(KeyCode.RightArrow)]
+    public void SwappedControlsLeaveGravityAloneOnEveryArrow(KeyCode key)
+    {
+        // Every arrow that would turn gravity under normal controls leaves it, and the body, as
+        // they are once the controls are swapped.
+        SettingsManager.GetInstance().Controls_swapped = true;
+        var body = Level();
+        Tap(key);
+        Assert.Equal(new Vector2(0, -9.81f), Physics2D.gravity);
+        Assert.Equal(0, Angle(body));
     }
 
     [Fact]
@@ -237,6 +283,33 @@
         Assert.True(camera.position.x < 70);
     }
 
+    [Theory]
+    [InlineData(KeyCode.LeftArrow, -1f, 0f)]
+    [InlineData(KeyCode.RightArrow, 1f, 0f)]
+    [InlineData(KeyCode.UpArrow, 0f, 1f)]
+    [InlineData(KeyCode.DownArrow, 0f, -1f)]
+    public void FreeLookPansAlongEachArrowWithoutTurningGravity(KeyCode key, float x, float y)
+    {
+        SettingsManager.GetInstance().Camera_mode_enabled = true;
+        var body = Level();
+        FreeLook(body, out _);
+        var camera = Named("Camera").transform;
+        Tap(KeyCode.LeftShift);
+        Assert.True(Parameters.CAMERA_MODE);
+        // The pan starts from (80, 0), which stays put in camera mode, and lasts half a second so
+        // the camera keeps clear of the bounds; it moves half of CAMERA_MODE_SPEED along the arrow.
+        camera.position = new Vector3(80, 0, -10);
+        Engine.Frame();
+        Input.Press(key);
+        Engine.Seconds(0.5f);
+        Input.Release(key);
+        Assert.Equal(80 + x * Parameters.CAMERA_MODE_SPEED / 2, camera.position.x, 1);
+        Assert.Equal(y * Parameters.CAMERA_MODE_SPEED / 2, camera.position.y, 1);
+        // No arrow turns gravity or the player while the camera is free.
+        Assert.Equal(new Vector2(0, -9.81f), Physics2D.gravity);
+        Assert.Equal(0, Angle(body));
+    }
+
     [Fact]
     public void FreeLookStaysOffUnlessEnabledInTheSettings()
     {
@@ -265,6 +338,10 @@
         return game_over;
     }
 
+    /// <summary>Sends the player a collision with an object tagged SPIKES.</summary>
+    private static void Spike(Rigidbody2D body) =>
+        body.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(new GameObject("Spikes") { tag = Parameters.SPIKES }));
+
     [Fact]
     public void SpikesFreezeThePlayerThenStopTimeAndShowGameOver()
     {
@@ -277,7 +354,7 @@
         body.velocity = new Vector2(5, 5);
         // The collision is sent straight to the player with an object tagged SPIKES. Death freezes
         // the controller, sets IS_DEAD and clears the velocity at once.
-        body.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(new GameObject("Spikes") { tag = Parameters.SPIKES }));
+        Spike(body);
         Assert.True(controller.GetFreeze());
         Assert.True(body.GetComponent<Animator>().GetBool(Parameters.IS_DEAD));
         Assert.Equal(Vector2.zero, body.velocity);
@@ -291,15 +368,39 @@
         Assert.Equal(new Vector2(0, -9.81f), Physics2D.gravity);
     }
 
+    [Theory]
+    [InlineData(KeyCode.UpArrow)]
+    [InlineData(KeyCode.LeftArrow)]
+    [InlineData(KeyCode.RightArrow)]
+    public void SpikesPutGravityBackDownFromEveryTurn(KeyCode key)
+    {
+        var body = Level();
+        var controller = body.GetComponent<CharacterController2D>();
+        var game_over = GameOver(controller);
+        // Whichever way gravity was turned before death, the game-over screen comes up with it
+        // pointing down again.
+        Tap(key);
+        Assert.NotEqual(new Vector2(0, -9.81f), Physics2D.gravity);
+        Spike(body);
+        Assert.True(controller.GetFreeze());
+        Assert.Equal(Vector2.zero, body.velocity);
+        Engine.Seconds(1.1f);
+        Assert.True(game_over.activeSelf);
+        Assert.Equal(new Vector2(0, -9.81f), Physics2D.gravity);
+    }
+
     /// <summary>Builds an enemy three units below the player, as the level wires it.</summary>
-    private static (Animator animator, GameObject attack, GameObject hitbox, Volume bloom) Enemy()
+    private static (Animator animator, GameObject attack, GameObject hitbox, Volume bloom) Enemy() => Enemy(new Vector3(0, -3, 0));
+
+    /// <summary>Builds an enemy at the given offset from the player's start, as the level wires it.</summary>
+    private static (Animator animator, GameObject attack, GameObject hitbox, Volume bloom) Enemy(Vector3 offset)
     {
         (Animator, GameObject, GameObject, Volume) parts = default;
         Engine.Build(() =>
         {
-            // The enemy sits three units below the player's start, inside its attack distance of
-            // 5, so it starts an attack right away.
-            var position = (Vector3)Parameters.PLAYER_START_POS - new Vector3(0, 3, 0);
+            // The enemy sits at the offset from the player's start; within its attack distance of
+            // 5 it starts an attack right away.
+            var position = (Vector3)Parameters.PLAYER_START_POS + offset;
             var attack = new GameObject("Attack");
             attack.transform.position = position;
             var hitbox = new GameObject("Hitbox");
@@ -364,4 +465,25 @@
         Engine.Seconds(0.3f);
         Assert.True(animator.GetBool(Parameters.ATTACK));
     }
+
+    [Theory]
+    [InlineData(-3f, 0f, 0f)]
+    [InlineData(3f, 0f, 180f)]
+    [InlineData(0f, 3f, 270f)]
+    [InlineData(0f, -3f, 90f)]
+    public void TheEnemyAimsItsAttackAndHitboxAtThePlayerFromEverySide(float x, float y, float angle)
+    {
+        // Three units away on any side is inside the attack distance, so the attack starts on the
+        // first frame; both the attack and the hitbox point from the enemy toward the player.
+        Level();
+        var (animator, attack, hitbox, _) = Enemy(new Vector3(x, y, 0));
+        Engine.Frame();
+        Assert.True(animator.GetBool(Parameters.ATTACK));
+        Engine.Seconds(0.5f);
+        Assert.True(attack.activeSelf);
+        Assert.Equal(angle, MathF.Round(attack.transform.rotation.eulerAngles.z) % 360);
+        Engine.Seconds(0.3f);
+        Assert.True(hitbox.activeSelf);
+        Assert.Equal(angle, MathF.Round(hitbox.transform.rotation.eulerAngles.z) % 360);
+    }
 }
